The graphics settings page decides in several places whether the quality selection should read as custom, and each place repeats its own version of the same work. The texture, shadow and LOD baseline lives in four loose fields that are filled and compared by hand, the call that marks quality as custom is written out five times, and the shadow handler carries two near-identical branches. Adding or changing one tracked value means touching all of them and risks missing one. Tidy this so the rule is stated once. Players must see no difference in applied settings, saved values or when quality turns custom.

The quality baseline is one idea, namely the texture limit, shadow type, shadow resolution and LOD bias that the current preset stands for, but the class holds it as four separate fields. Nothing ties them together, so every piece of code that deals with the baseline has to list all the members it needs, and has to pair each one correctly with its counterpart in QualitySettings or Settings.

The cost shows in two methods. CheckIfQualityIsCustom copies four saved values into the fields and then compares each with the active value in a four-part condition. ChangeQuality reads the same four active values from QualitySettings again, with the same casts from the shadow enums to int. A fifth tracked value would need a new field, a line in each of these methods and a new term in the condition, and the compiler would not complain if I forgot the last one.

The reaction to a mismatch is repeated too. GetSelectionOfType(SettingType.quality).SetHorizontalSelectionAsCustom() appears once in the opening check, once in the texture handler, twice in the shadow handler and once in the LOD handler. It is always the same call with the same meaning, so it deserves a name. I call it MarkQualityAsCustom and put it next to the opening check.

For the values I group the four members in a small private struct, QualityLevelValues, with one function that reads what Unity has active and one that reads what is saved. The class then keeps a single qualityBaseline field. A struct suits this because the baseline is a snapshot: assigning it copies the numbers, and later changes to QualitySettings cannot leak into it. That is also how the four plain fields behave today.

A tempting alternative is one routine that every handler calls, comparing the complete baseline with everything active. I reject it because it changes results. The texture handler looks only at the texture limit today. Suppose shadows already differ from the baseline and the player returns the texture option to the preset's value: the present handler makes no marking call, while a full comparison would make one. It could also misfire while a preset is being pushed into the selections. So each handler keeps its narrow question, and only the check on opening the page uses the full Matches.

I also considered passing the comparison result into a helper that marks conditionally. It would save a line per handler, but it would hide the condition inside an argument. Keeping a plain if in front of MarkQualityAsCustom reads better and leaves each handler's rule visible where the setting is applied.

ChangeShadows has the most to simplify. Option 0 has its own branch that sets Disable and Low and compares the baseline with literal zeros, while the other options use (index - 1) / 2 + 1 for the type and index - 1 for the resolution and compare with the values just set. Both branches ask the same question, because Disable and Low are themselves the zero members of their enums. The branch exists only because the arithmetic was written to start at 1.

Writing the type as (index + 1) / 2 covers all five options: 0, 1, 2, 3 and 4 give 0, 1, 1, 2 and 2. The resolution becomes Math.Max(index - 1, 0), which gives 0, 0, 1, 2 and 3. For options 1 to 4 these are exactly the numbers the old formulas give, and for option 0 they are Disable and Low, the values set explicitly before. System is already used for Math in this class, so no import is needed.

Take a baseline of HardOnly with Medium, stored as 1 and 1, and let the player pick option 3. The present lines compute (3 - 1) / 2 + 1 = 2 and 3 - 1 = 2, so they set All and High, find that 1 differs from 2 and mark quality as custom. The new lines compute (3 + 1) / 2 = 2 and Math.Max(2, 0) = 2, set the same pair, and HasSameShadows returns false, so the same mark follows. Picking option 2 gives 1 and 1 under both, and neither marks anything.

Option 0 has a less obvious case. If a preset disables shadows but leaves the resolution at High, the baseline is 0 and 2. Choosing option 0 sets the resolution to Low, and today the second half of the condition, level not equal to 0, marks quality as custom. The new comparison reads back 0 and 0, sees the level differ from 2 and marks it as well. It may look surprising for shadows that are off anyway, but it is current behaviour and not something a tidy-up should alter.

In ChangeQuality the order matters and stays: the preset and the project's adjustments run first, then the baseline is read, then the four values are saved in the same sequence, with the LOD bias still going through ClosestBiasIndex. ShadowLevel now answers from the baseline instead of asking QualitySettings again. At the point where ChangeQuality uses it, the baseline has just been read from those same properties, and the only thing in between that could touch them is the texture selection, whose handler sets only the texture limit. The texture option already comes from the baseline, so the two now agree on their source.

The LOD comparison is an exact float test and I leave it exact. Matches uses equality on the bias, and negating it is the same test as the inequality in the present condition. In the texture handler I hold the computed limit in a local and compare that, not a value read back from Unity, because the present code also compares the computed number. The LOD handler likewise keeps comparing with the table entry.

Outside this class nothing should need attention. The main menu setup creates the page by its type name as Page<GraphicSettingsWindow>, and that name does not move. Everything I replace or introduce is private, and the new struct is not marked serializable, so it adds nothing to saved scene data. The Settings entries keep their meaning as well: the shadow values are still written as ints and the bias still as an index.

A test should pin the shadow mapping for all five options as type and resolution pairs, then check marking against a matching baseline, one with a different type and the disabled baseline with a non-zero level. It should also cover the narrow comparison: with shadows away from the baseline, setting textures to the baseline limit must not trigger a marking call. Finally, opening the page with one saved value differing at a time should mark quality as custom in each of the four cases, and opening it with all four equal should not.

@@ -22,10 +22,7 @@
         /// Baseline from the last applied quality preset; the individual change handlers compare
         /// against it to decide whether to mark quality as custom.
         /// </summary>
-        private int currentLevelTextureQuality;
-        private int currentLevelShadowsType;
-        private int currentLevelShadowsLevel;
-        private float currentLevelLodBias;
+        private QualityLevelValues qualityBaseline;
 
         private List<Display> currentDisplays = new List<Display>();
         /// <summary>
@@ -101,18 +98,15 @@
         private void CheckIfQualityIsCustom()
         {
             // Compares the saved per-item values with what is actually active, and any difference
-            // marks quality as custom. The LOD bias is saved as an index into biasValues and is
-            // turned back into a value here.
-            currentLevelTextureQuality = Settings.LEVEL_TEXTURE_QUALITY;
-            currentLevelShadowsType = Settings.LEVEL_SHADOWS_QUALITY;
-            currentLevelShadowsLevel = Settings.LEVEL_SHADOWS_RESOLUTION;
-            currentLevelLodBias = Settings.biasValues[Settings.LEVEL_LOD_BIAS];
-
-            if (currentLevelTextureQuality != QualitySettings.masterTextureLimit
-                || currentLevelShadowsType != (int)QualitySettings.shadows
-                || currentLevelShadowsLevel != (int)QualitySettings.shadowResolution
-                || currentLevelLodBias != QualitySettings.lodBias)
-                GetSelectionOfType(SettingType.quality).SetHorizontalSelectionAsCustom();
+            // marks quality as custom.
+            qualityBaseline = QualityLevelValues.Saved();
+            if (!qualityBaseline.Matches(QualityLevelValues.Active()))
+                MarkQualityAsCustom();
+        }
+        /// <summary>Show the quality selection as custom.</summary>
+        private void MarkQualityAsCustom()
+        {
+            GetSelectionOfType(SettingType.quality).SetHorizontalSelectionAsCustom();
         }
         /// <summary>Set value change callbacks for settings selections.</summary>
         private void SetSettingsFunctionality()
@@ -247,20 +241,17 @@
             // resulting values back as the new baseline.
             QualitySettings.SetQualityLevel(index);
             QualitySettingsManager.INSTANCE.SetQualitySettings(index);
-            currentLevelTextureQuality = QualitySettings.masterTextureLimit;
-            currentLevelShadowsType = (int)QualitySettings.shadows;
-            currentLevelShadowsLevel = (int)QualitySettings.shadowResolution;
-            currentLevelLodBias = QualitySettings.lodBias;
-
-            Settings.LEVEL_TEXTURE_QUALITY = currentLevelTextureQuality;
-            Settings.LEVEL_SHADOWS_QUALITY = currentLevelShadowsType;
-            Settings.LEVEL_SHADOWS_RESOLUTION = currentLevelShadowsLevel;
+            qualityBaseline = QualityLevelValues.Active();
+
+            Settings.LEVEL_TEXTURE_QUALITY = qualityBaseline.textureLimit;
+            Settings.LEVEL_SHADOWS_QUALITY = qualityBaseline.shadowsType;
+            Settings.LEVEL_SHADOWS_RESOLUTION = qualityBaseline.shadowsLevel;
             // Stores the closest entry when the preset's lodBias is not an exact entry in biasValues.
-            Settings.LEVEL_LOD_BIAS = ClosestBiasIndex(currentLevelLodBias);
+            Settings.LEVEL_LOD_BIAS = ClosestBiasIndex(qualityBaseline.lodBias);
 
             // The texture selection runs opposite to masterTextureLimit, as in
             // ChangeTextureQuality.
-            GetSelectionOfType(SettingType.textureQuality).SetHorizontalValue(Settings.maxTextureQualityIndex - currentLevelTextureQuality);
+            GetSelectionOfType(SettingType.textureQuality).SetHorizontalValue(Settings.maxTextureQualityIndex - qualityBaseline.textureLimit);
             GetSelectionOfType(SettingType.shadows).SetHorizontalValue(ShadowLevel);
             GetSelectionOfType(SettingType.lodBias).SetHorizontalValue(Settings.LEVEL_LOD_BIAS);
         }
@@ -281,11 +272,9 @@
             {
                 // The inverse of ChangeShadows: 0 means disabled, otherwise the value is the
                 // shadow resolution plus one, so Medium (1) gives 2.
-                ShadowQuality shadows = QualitySettings.shadows;
-                ShadowResolution shadowResolution = QualitySettings.shadowResolution;
-                if (shadows == ShadowQuality.Disable)
+                if (qualityBaseline.shadowsType == (int)ShadowQuality.Disable)
                     return 0;
-                return (int)shadowResolution + 1;
+                return qualityBaseline.shadowsLevel + 1;
             }
         }
 
@@ -295,10 +284,11 @@
             // A higher option means a lower mip limit, and so sharper textures. If
             // maxTextureQualityIndex were 3, option 3 would give limit 0 (full size) and option 0
             // would give limit 3.
-            QualitySettings.masterTextureLimit = Settings.maxTextureQualityIndex - index;
-
-            if (Settings.maxTextureQualityIndex - index != currentLevelTextureQuality)
-                GetSelectionOfType(SettingType.quality).SetHorizontalSelectionAsCustom();
+            int textureLimit = Settings.maxTextureQualityIndex - index;
+            QualitySettings.masterTextureLimit = textureLimit;
+
+            if (textureLimit != qualityBaseline.textureLimit)
+                MarkQualityAsCustom();
         }
         private void ChangeAntiAliasing(int index)
         {
@@ -312,33 +302,64 @@
         /// <summary>Set shadow resolution and shadows options</summary>
         private void ChangeShadows(int index)
         {
-            // Option 0 turns shadows off; the custom mark is avoided only if the baseline is also
-            // type 0 and level 0.
-            if (index == 0)
-            {
-                QualitySettings.shadows = ShadowQuality.Disable;
-                QualitySettings.shadowResolution = ShadowResolution.Low;
-                if (currentLevelShadowsType != 0 || currentLevelShadowsLevel != 0)
-                    GetSelectionOfType(SettingType.quality).SetHorizontalSelectionAsCustom();
-            }
-            else
-            {
-                // Options 1 to 4 map to (HardOnly, Low), (HardOnly, Medium), (All, High) and (All,
-                // VeryHigh). (index-1)/2+1 gives quality 1, 1, 2, 2, and index-1 gives resolution
-                // 0 to 3.
-                QualitySettings.shadows = (ShadowQuality)(((index - 1) / 2) + 1);
-                QualitySettings.shadowResolution = (ShadowResolution)(index - 1);
-                if (currentLevelShadowsType != (int)QualitySettings.shadows || currentLevelShadowsLevel != (int)QualitySettings.shadowResolution)
-                    GetSelectionOfType(SettingType.quality).SetHorizontalSelectionAsCustom();
-            }
+            // Options 0 to 4 map to (Disable, Low), (HardOnly, Low), (HardOnly, Medium), (All,
+            // High) and (All, VeryHigh). (index+1)/2 gives quality 0, 1, 1, 2, 2, and the
+            // resolution is index-1, held at 0 (Low) for option 0.
+            QualitySettings.shadows = (ShadowQuality)((index + 1) / 2);
+            QualitySettings.shadowResolution = (ShadowResolution)Math.Max(index - 1, 0);
+            if (!qualityBaseline.HasSameShadows(QualityLevelValues.Active()))
+                MarkQualityAsCustom();
         }
         /// <summary>Set LOD bias</summary>
         private void ChangeLodBias(int index)
         {
             QualitySettings.lodBias = Settings.biasValues[index];
             // Exact float comparison against the preset's bias.
-            if (currentLevelLodBias != Settings.biasValues[index])
-                GetSelectionOfType(SettingType.quality).SetHorizontalSelectionAsCustom();
+            if (qualityBaseline.lodBias != Settings.biasValues[index])
+                MarkQualityAsCustom();
+        }
+
+        /// <summary>The texture, shadow and LOD values that a quality preset decides.</summary>
+        private struct QualityLevelValues
+        {
+            public int textureLimit;
+            public int shadowsType;
+            public int shadowsLevel;
+            public float lodBias;
+
+            /// <summary>Values currently active in Unity's QualitySettings.</summary>
+            public static QualityLevelValues Active()
+            {
+                return new QualityLevelValues
+                {
+                    textureLimit = QualitySettings.masterTextureLimit,
+                    shadowsType = (int)QualitySettings.shadows,
+                    shadowsLevel = (int)QualitySettings.shadowResolution,
+                    lodBias = QualitySettings.lodBias
+                };
+            }
+            /// <summary>Values stored in the saved settings.</summary>
+            public static QualityLevelValues Saved()
+            {
+                // The LOD bias is saved as an index into biasValues and is turned back into a
+                // value here.
+                return new QualityLevelValues
+                {
+                    textureLimit = Settings.LEVEL_TEXTURE_QUALITY,
+                    shadowsType = Settings.LEVEL_SHADOWS_QUALITY,
+                    shadowsLevel = Settings.LEVEL_SHADOWS_RESOLUTION,
+                    lodBias = Settings.biasValues[Settings.LEVEL_LOD_BIAS]
+                };
+            }
+            public bool HasSameShadows(QualityLevelValues other)
+            {
+                return shadowsType == other.shadowsType && shadowsLevel == other.shadowsLevel;
+            }
+            /// <summary>Check if all values are equal, with an exact comparison of the LOD bias.</summary>
+            public bool Matches(QualityLevelValues other)
+            {
+                return textureLimit == other.textureLimit && HasSameShadows(other) && lodBias == other.lodBias;
+            }
         }
     }
 }
